A setting definition can restrict which values it accepts only through a hand-written validation callback. Many settings are really a choice from a short fixed list, or a list whose items come from one. Without a callback, a misspelled string passes validation because its type is right.

Let a definition state its permitted values, and have validation report anything else as an invalid setting, naming the setting and the permitted choices. For list settings every item must be permitted. Null counts as a value and must be permitted explicitly. Definitions that state no choices must behave exactly as today.

Today a definition checks a new value in two ways. Validate compares the runtime type with the declared one, and then it runs the validation callback if there is one. Nothing sits between the two. A setting that is semantically a choice between a few strings is, as far as the definition knows, just a string. The author either writes a callback that tests membership and throws, or leaves the gap open.

The gap is easy to hit, because the typed constructors accept a null validationFunc and wrap it in a lambda that then does nothing. Plugins in this program register plain string settings for an action to take and List<string> settings for statuses, and those are exactly the shapes where a closed set of choices is natural. Putting the choices on the definition makes them data, so the failure text can list them without every author composing it again.

I want this as a property on the non-generic base, called AllowedValues, typed as a read-only collection of objects. Validate lives on the base and works with object values, and definitions are stored as the base type, so the check has to be reachable there. Null is the initial state and means no limit, which keeps every existing definition on its current path: the new condition lets everything through and Validate goes on to the callback.

For the typed class I add two constructors, one for a constant default and one for a delegate default, each chaining to the sibling that already takes both callbacks. The tempting signature is a sequence right after the default value, but that is risky. An existing call that passes a literal null for the validation callback would suddenly match two overloads and stop compiling. The same trouble appears if the sequence takes the place of the removal callback. Putting it after both callbacks, where today's overloads expect a bool, avoids that, since no bool converts to a sequence and no sequence converts to a bool.

The constructors copy the sequence into a list. A caller may hand over a lazy query or a list it later modifies, and a definition that lives for a long time should not change its rules because of that. The copy also boxes value types through Cast<object>, which matters because a sequence of int does not convert to a collection of object by variance. Someone who sets the property directly for a numeric setting has to supply boxed values of the right type, as a boxed int never equals a boxed long.

Take a string setting keyed "Action" with choices "Merge" and "Split" and no callback, and validate "Merg". Under the present code the type matches, no callback objects, and the result comes back without an exception. With the new check, "Merg" is not among the choices, so ValidationException is set with the message key SettingValueNotAllowedException, the setting's Key and the text "Merge, Split". "Merge" still goes on to the callback, if there is one.

List settings need more care. List<string> does not override Equals, so a freshly built list would never match an allowed one, and a plain membership test would reject everything. I therefore first test the value as a whole and, if that fails and the value is enumerable, test every item. With "Released" and "Scheduled" allowed, a list holding "Released" passes, while one holding "Released" and "Relesed" is rejected; at present both pass on type alone. For these settings the author sets the property with the item values, because the constructors take whole values of T.

Two consequences of the item rule deserve a comment. A string is enumerable too, so it must be excluded explicitly, otherwise it would be examined character by character, and an empty string would pass vacuously. An empty list does pass, since none of its items is forbidden, and I think that is right: choosing nothing from the choices is a valid selection, and a callback can still demand at least one item.

Null is the other case to settle. It skips the type check, and with no callback it is accepted. Once a definition names its choices, I treat null like any other value, so it is rejected unless the choices include it. Letting it slip through would leave a hole in a rule that is meant to be closed, and removal already has its own validation path. In the failure text a null choice is written as "null" so that it does not turn into an empty gap between commas.

Order matters in Validate. The type check stays first, so a wrong type still produces the failure it produces now. The choice check follows and returns early, which means a callback only ever sees a permitted value and can concentrate on rules that depend on the configuration. The rejected value itself stays out of the message arguments, because a definition can be marked secure. The message key is new, and if AppEngineException resolves keys through a translation table, an entry probably has to be supplied there; that still has to be checked.

I do not check the default value against the choices. A delegate default depends on the configuration and cannot be judged at construction, and throwing for constants only would make the two constructors behave differently. The constructor comments say so plainly, so that an author knows the two must be kept consistent by hand. I also leave SettingDefinitionAttribute alone, since a new attribute member would do nothing until the code that reads the attribute understands it.

Tests should pin down an allowed and a disallowed string, a null value with and without null among the choices, and a list with all, some and none of its items permitted. They should confirm that the callback is not invoked for a rejected value and that a wrong type still reports SettingInvalidTypeException. One more should modify the source list after construction and see no effect, and another should show that a definition without choices accepts what it accepts now.

@@ -1,14 +1,17 @@
 /*
  * Describes one configuration setting: its key, CLR type, default value, secure and editable
- * flags, and optional callbacks that check a new value or a removal. SettingDefinition<T> wraps
- * typed callbacks in object-typed lambdas that cast the value to T, so every definition can be
- * stored as the base type. Validate and RemoveValidation run the callbacks and report any
+ * flags, an optional set of allowed values, and optional callbacks that check a new value or a
+ * removal. SettingDefinition<T> wraps typed callbacks in object-typed lambdas that cast the value
+ * to T, so every definition can be stored as the base type. Validate checks the type and the
+ * allowed values first. Validate and RemoveValidation run the callbacks and report any
  * exception in a ValidationResult instead of throwing. GetDefaultValue returns either a stored
  * constant or the result of a DefaultValue delegate.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.AppEngine.Base.Infrastructure.Utils.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.AppEngine.Base.Infrastructure.Configuration
@@ -41,6 +44,16 @@
         {
         }
         
+        /// <summary>
+        /// Limits the setting to allowedValues; null means no limit. The values are copied, so later
+        /// changes to the passed sequence have no effect. defaultValue is not checked against them.
+        /// To limit the items of a list setting, set AllowedValues instead.
+        /// </summary>
+        public SettingDefinition(string key, T defaultValue, Validation<T> validationFunc, RemoveValidation<T> removeValidationFunc, IEnumerable<T> allowedValues, bool secure = false, bool editable = true) : this(key, defaultValue, validationFunc, removeValidationFunc, secure, editable)
+        {
+            AllowedValues = allowedValues?.Cast<object>().ToList();
+        }
+
         public SettingDefinition(string key, T defaultValue, Validation<T> validationFunc, RemoveValidation<T> removeValidationFunc, bool secure, bool editable = true) : base(key, typeof(T), defaultValue, (s, v, m) => { validationFunc?.Invoke(s, (T)v, m); }, (s, m) => { removeValidationFunc?.Invoke(s, m); }, secure, editable)
         {
         }
@@ -52,6 +65,15 @@
         public SettingDefinition(string key, DefaultValue<T> defaultValue, Validation<T> validationFunc, bool secure, bool editable) : base(key, typeof(T), defaultValue, (s, v, m) => { validationFunc?.Invoke(s, (T)v, m); }, secure, editable)
         {
 
+        }
+
+        /// <summary>
+        /// Limits the setting to allowedValues, as the constructor with a constant default does. The
+        /// result of the defaultValue delegate is not checked against them.
+        /// </summary>
+        public SettingDefinition(string key, DefaultValue<T> defaultValue, Validation<T> validationFunc, RemoveValidation<T> removeValidationFunc, IEnumerable<T> allowedValues, bool secure, bool editable) : this(key, defaultValue, validationFunc, removeValidationFunc, secure, editable)
+        {
+            AllowedValues = allowedValues?.Cast<object>().ToList();
         }
 
         public SettingDefinition(string key, DefaultValue<T> defaultValue, Validation<T> validationFunc, RemoveValidation<T> removeValidationFunc, bool secure, bool editable) : base(key, typeof(T), defaultValue, (s, v, m) => { validationFunc?.Invoke(s, (T)v, m); }, (s, m) => { removeValidationFunc?.Invoke(s, m); }, secure, editable)
@@ -115,13 +137,33 @@
 
         public bool IsCollectionItem => Key.Contains(JsonObject.SettingItem);
 
+        /// <summary>
+        /// The values Validate accepts. Null, the initial state, means no limit. A list setting is
+        /// also accepted when each of its items is in this collection, so an empty list passes. A
+        /// null setting value is accepted only if null is in this collection.
+        /// </summary>
+        public IReadOnlyCollection<object> AllowedValues { get; set; }
+
+        private bool IsAllowedValue(object value)
+        {
+            if (AllowedValues == null || AllowedValues.Contains(value))
+                return true;
+
+            // A string is enumerable too, but it is one value and not a list of characters.
+            if (value is string || !(value is IEnumerable items))
+                return false;
+
+            return items.Cast<object>().All(item => AllowedValues.Contains(item));
+        }
+
         public Validation<object> ValidationFunc { get; set; }
 
         public RemoveValidation<object> RemoveValidationFunc { get; set; }
         /// <summary>
         /// Requires an exact runtime type match. For example, a boxed int given for a setting of
-        /// Type long is rejected, and so is a subclass instance. Null skips the type check. The key
-        /// argument, not Key, is passed to the callback.
+        /// Type long is rejected, and so is a subclass instance. Null skips the type check, but not
+        /// the AllowedValues check, which comes next. The callback runs only when both have passed.
+        /// The key argument, not Key, is passed to the callback.
         /// </summary>
         public virtual ValidationResult Validate(string key, object value, IConfiguration configuration)
         {
@@ -129,6 +171,14 @@
             if (value != null && this.Type != value.GetType())
             {
                 result.ValidationException = new AppEngineException("SettingInvalidTypeException", Type.Name, Key);
+                return result;
+            }
+
+            if (!IsAllowedValue(value))
+            {
+                // The rejected value is left out of the message because the setting may be secure.
+                var allowedValues = string.Join(", ", AllowedValues.Select(item => item ?? "null"));
+                result.ValidationException = new AppEngineException("SettingValueNotAllowedException", Key, allowedValues);
                 return result;
             }
 
